When a УПД fails validation, the error message does not say which document or which line broke the rule. It only says "УПД line numbers must be unique." or "УПД quantities must be positive.". On a document with dozens of lines, finding the offending row means checking every line by hand. The same applies when several documents are built in one pass.

The messages should name the document by number and date. They should also list the line numbers that repeat or that carry a bad quantity, capped so that a large document cannot produce a huge message. The error codes and the order of the checks must not change.

`Validate` applies four rules in a fixed order: a non-blank `Number`, at least one line, unique `LineNo` values and positive quantities. Each broken rule throws `Common.DomainException` with a stable code and a fixed sentence. The codes are what callers and tests branch on, and they are fine. The sentences carry no context. The duplicate check reduces everything to a single boolean, `Lines.Select(l => l.LineNo).Distinct().Count() != Lines.Count`, so by the time it throws, the repeated numbers are gone. The quantity check uses `Any`, so it stops at the first bad line and reports none of them. This record has no logger and should not get one. The only diagnostic channel it has is the exception message, so that is where the information has to go.

The document is validated right after it is assembled from shipment lines or an admin request. Whoever reads the resulting error sees only the message. Naming the document is cheap: `Number` and `Date` are right there. I add a private `Label` that renders as "УПД {Number} of {Date:yyyy-MM-dd}". The dash in that format is a literal, not a culture separator, so the text does not depend on the machine locale. The number-required rule cannot use `Label`, because the number is exactly what is missing. That message names the date and `Function` instead.

For duplicates, I replace the `Distinct` comparison with a `GroupBy(l => l.LineNo)` that keeps the groups with more than one member. A list of line numbers has duplicates exactly when some group has more than one member, so the condition is the same as before. The difference is that it yields the offending keys, which I sort for stable output. For quantities, I filter with `Where(l => l.Quantity <= 0)`, using the same comparison as today, and describe each hit by its `LineNo` and quantity. I add the `Gtin` in brackets only when it is non-empty, because some callers may pass an empty GTIN.

Numbers are formatted with `CultureInfo.InvariantCulture`, so a quantity of -1.5 reads "-1.5" and not "-1,5" on a Russian-locale host. That keeps messages comparable across machines and needs `using System.Globalization;`. Implicit usings do not bring in that namespace, so the import becomes its own change at the top of the file.

A document with hundreds of zero-quantity lines would otherwise produce an enormous message. A small private helper, `ListSome`, joins at most `MaxListedLines` (10) entries and appends "and N more" for the rest. I keep the cap as a named constant next to the helper rather than burying a literal inside the messages.

Here are two examples. Take the document "1042-3" of 2026-12-10 with lines numbered 1, 2, 2. Today it throws `upd.duplicate_line` with "УПД line numbers must be unique.". With the new code it throws the same code with "УПД 1042-3 of 2026-12-10: line numbers must be unique; repeated: 2.". Now take "МЗ-2001" of 2026-12-12 with a single line 1, GTIN 4600000000015 and quantity 0. Today it throws `upd.quantity` with "УПД quantities must be positive.". With the new code the message is "УПД МЗ-2001 of 2026-12-12: quantities must be positive; line 1 (4600000000015) = 0.".

Several things stay as they are. All four codes stay identical, and the rules run in the same order, so the existing comment that the first broken rule decides the code remains true. A document with both a duplicate and a zero quantity still reports `upd.duplicate_line`. `Codes`, the totals and the constructors are untouched, so every construction site and `upd.Codes` lookup behaves as before. Tests and callers that assert only on the error code are unaffected. Anything that matches on the old exact sentences would need updating, and that is the one visible difference this change intends.

Tests should check four things. First, the duplicate message lists each repeated number once and in ascending order; lines 3, 1, 3, 1 should give "1, 3". Second, a zero and a negative quantity on different lines both appear, with invariant formatting. Third, eleven bad lines produce ten entries plus "and 1 more". Fourth, a blank `Number` still yields `upd.number_required` with the date in the text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZennoZo.Domain.Edo;
 
 /// <summary>One line of an УПД document.</summary>
@@ -56,16 +58,45 @@
     /// </summary>
     public IReadOnlyList<string> Codes => Lines.SelectMany(l => l.Codes).ToList();
 
+    /// <summary>
+    /// Identifies the document in validation messages.
+    /// </summary>
+    private string Label => $"УПД {Number} of {Date:yyyy-MM-dd}";
+
+    /// <summary>
+    /// Caps how many offending lines a validation message lists.
+    /// </summary>
+    private const int MaxListedLines = 10;
+
+    private static string ListSome(IReadOnlyList<string> items) =>
+        items.Count <= MaxListedLines
+            ? string.Join(", ", items)
+            : string.Join(", ", items.Take(MaxListedLines)) + $" and {items.Count - MaxListedLines} more";
+
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(Number))
-            throw new Common.DomainException("upd.number_required", "УПД needs a number.");
+            throw new Common.DomainException("upd.number_required",
+                $"УПД ({Function}) of {Date:yyyy-MM-dd} needs a number.");
         if (Lines.Count == 0)
-            throw new Common.DomainException("upd.no_lines", "УПД needs at least one line.");
+            throw new Common.DomainException("upd.no_lines", $"{Label} needs at least one line.");
         // Checks run in order, so the first rule broken decides the error code.
-        if (Lines.Select(l => l.LineNo).Distinct().Count() != Lines.Count)
-            throw new Common.DomainException("upd.duplicate_line", "УПД line numbers must be unique.");
-        if (Lines.Any(l => l.Quantity <= 0))
-            throw new Common.DomainException("upd.quantity", "УПД quantities must be positive.");
+        var repeated = Lines.GroupBy(l => l.LineNo)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(n => n)
+            .Select(n => n.ToString(CultureInfo.InvariantCulture))
+            .ToList();
+        if (repeated.Count > 0)
+            throw new Common.DomainException("upd.duplicate_line",
+                $"{Label}: line numbers must be unique; repeated: {ListSome(repeated)}.");
+        var badQuantities = Lines.Where(l => l.Quantity <= 0)
+            .Select(l => $"line {l.LineNo.ToString(CultureInfo.InvariantCulture)}"
+                + (string.IsNullOrEmpty(l.Gtin) ? "" : $" ({l.Gtin})")
+                + $" = {l.Quantity.ToString(CultureInfo.InvariantCulture)}")
+            .ToList();
+        if (badQuantities.Count > 0)
+            throw new Common.DomainException("upd.quantity",
+                $"{Label}: quantities must be positive; {ListSome(badQuantities)}.");
     }
 }
